The smooth hide in ParticleEffect is hard to follow. The wait for the last particles is described as a yes/no condition, yet asking that condition also performs the base stop and resets the fade handle. A reader must jump between Stop and a generic polling routine to learn when an effect really ends, and the polling interval is a bare number. Please make the fade read straight through, from start to finish and cancellation, with the interval named. Timing, the order of steps and everything callers get from Play and Stop must stay as they are.

The part that bothers me is how Stop hands the fade over. When SmoothHide is set, it starts SmoothHideRoutine with 0.1f and a lambda typed as StopCondition. The name and the bool return promise a question, but when the answer is yes the lambda has already called base.Stop and set mDieCr to null. The routine's while loop therefore does its most important work inside its own loop test, and its summary has to warn the reader about that.

The indirection buys nothing that I can find. The delegate is private, the routine is private, and the lambda in Stop is the argument the routine is written around, since its summary already says that the condition calls base.Stop and clears mDieCr. A general polling helper would make sense with several unrelated conditions; here the generality only splits one sequence across two places and hides the finishing steps in a closure.

The sequence I want to express is short: wait while particles remain, run the base stop, clear the handle. A coroutine is already the natural C# form for that, because the code after the loop is exactly what happens when the waiting is over. So FadeOutRoutine takes no arguments, loops on HasLiveParticles, and then performs the two finishing steps in plain view. The StopCondition type has no purpose after that and goes away.

The loop test needs care because its sense flips. Today the fade finishes when Particles.IsAlive(true) is false and Particles.isEmitting is false. The loop has to go on in the opposite case, which is alive or emitting, so HasLiveParticles returns the two joined with an or. Short-circuiting matches as well: if IsAlive(true) is true, neither form goes on to read isEmitting. The argument true stays, so child systems still count towards the wait.

I considered WaitWhile with a small lambda, which is the shortest way to write this. It evaluates its condition every frame, though, while the present routine checks and then sleeps for 0.1 seconds. That would move the moment of the base stop and raise the number of IsAlive calls on effects with children. The job is to make the code clearer, not to retime it, so I keep the explicit loop with WaitForSeconds.

The interval becomes FadePollInterval, with the value 0.1f, declared beside SmoothHideDuration. That neighbour holds 0.3f and could easily be mistaken for the number that governs the wait, so a short comment on the new constant says what it measures. I leave SmoothHideDuration alone, since its meaning is not part of this question. The header comment now refers to the constant by name, so that the figure lives in one place.

Order at the end of the fade matters. The lambda calls base.Stop first and only then sets mDieCr to null, and I keep that order. If the base stop notifies someone who calls Stop again, a fade that has been waiting still has its handle set, and the guard at the top of Stop turns the nested call away. Clearing the handle first would let that call through. Whether the base class notifies anyone still has to be checked, but keeping the order makes the answer irrelevant here.

Take an effect with SmoothHide set whose last particle dies 0.25 seconds after Stop. Under the present lines the lambda runs at 0, then at about 0.1, 0.2 and 0.3 seconds, returning false three times and finishing on the fourth call. Under the new lines HasLiveParticles is asked at the same moments, gives true three times and then false, and base.Stop follows at about 0.3 seconds. Frame boundaries shift those times slightly in both versions, and in the same way.

Now take the same effect with nothing alive and nothing emitting. StartCoroutine runs a routine up to its first yield before it returns, so today the first check succeeds and base.Stop happens inside the Stop call. FadeOutRoutine does the same: the loop body never executes, base.Stop runs and mDieCr is set to null, all before StartCoroutine returns. An empty effect therefore still ends at once and does not wait out an interval.

That second case has a wrinkle. The assignment to mDieCr in Stop happens after the routine has already cleared it, so whatever handle StartCoroutine returns for a finished routine is what remains in the field. If that is not null, which is probably so, later Stop calls are turned away until Play clears it. This is true of both versions. Testing for particles before starting the coroutine would alter what a repeated Stop does, so I treat it as a separate question and word the guard's comment in terms of the handle rather than of a running fade.

With the lambda gone, the tail of Stop can be a simple choice. If SmoothHide is off, it calls base.Stop and returns; otherwise it starts the fade. The non-smooth path still runs base.Stop exactly once, straight after emission has been stopped with StopEmitting. Calling base.Stop from an iterator is no new kind of access either, since the lambda already reaches the base implementation from a closure, and in both cases the call bypasses any override in a subclass.

Cancelling is the other half of the handle's life. Play currently spells out the null test, StopCoroutine and the reset in its own body. I move those into CancelFade, next to the routine it interrupts, so that finishing and cancelling can be read together and the guard's comment can name both places that clear the handle. The call stays where the block is, after Particles.Play, and the comment explaining why an old fade must not end a new play remains true.

For callers nothing differs. AdvancedParticleEffect derives from this class and calls base.Awake, which is not involved, and the effect tests call Play(false) on the component. That call reaches CancelFade, which either returns immediately because no handle is set or stops the fade as before. The new members are private, so a subclass cannot come to depend on them by accident.

A test for this should pin behaviour rather than structure. With SmoothHide set and particles alive, the base stop must not have happened right after Stop, and must have happened once the particles are gone. With no particles it must happen within the Stop call. With SmoothHide off it must happen at once even while particles are alive. Finally, calling Play during a fade and waiting past the old fade's end must leave the effect playing, which covers CancelFade.

@@ -1,8 +1,8 @@
 /*
  * Wraps a ParticleSystem as a BaseEffect that can be scaled to a radius and can fade out instead
  * of vanishing at once. Play restarts the system with the chosen duration and loop setting and
- * cancels any pending fade. Stop halts emission and, when SmoothHide is set, polls every 0.1 s
- * until no particles remain before calling the base stop.
+ * cancels any pending fade. Stop halts emission and, when SmoothHide is set, starts a fade that
+ * checks every FadePollInterval seconds and calls the base stop once no particles remain.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,13 +18,13 @@
 		public bool shouldChangeDuration = true;
 		
 		const float SmoothHideDuration = 0.3f;
+		// Seconds between two checks for remaining particles while a fade is running.
+		const float FadePollInterval = 0.1f;
 		protected ParticleSystem Particles;
 		float mTime;
 		float mCurRadius;
 
 		Coroutine mDieCr;
-
-		private delegate bool StopCondition();
 
 		protected virtual void Awake()
 		{
@@ -87,16 +87,13 @@
 			Particles.Play();
 			
 			// Cancels a fade left over from an earlier Stop so it cannot end this new play.
-			if (mDieCr != null)
-			{
-				StopCoroutine(mDieCr);
-				mDieCr = null;
-			}
+			CancelFade();
 		}
 
 		public override void Stop()
 		{
-			// While a fade is in progress, further Stop calls do nothing.
+			// mDieCr is the handle of the fade; while it is set, further Stop calls do nothing.
+			// FadeOutRoutine clears it when the fade ends, CancelFade when Play interrupts it.
 			if (mDieCr != null) return;
 			
 			if(!Particles)
@@ -110,35 +107,51 @@
 			Particles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
 			
 			
-			if (SmoothHide)
-			{
-				mDieCr = StartCoroutine(SmoothHideRoutine(0.1f, () =>
-				{
-					if (!Particles.IsAlive(true) && !Particles.isEmitting)
-					{
-						base.Stop();
-						mDieCr = null;
-						return true;
-					}
-					return false;
-				}));
-			}
-			else
+			if (!SmoothHide)
 			{
 				base.Stop();
+				return;
 			}
+
+			// The remaining particles live out their time; the routine calls the base stop.
+			mDieCr = StartCoroutine(FadeOutRoutine());
 		}
 
 		/// <summary>
-		/// Checks the condition at once and then every delay seconds; the condition itself calls
-		/// base.Stop and clears mDieCr when done.
+		/// Waits until no particles remain, then runs the base stop. The first check happens at
+		/// once, so a system that is already empty is stopped without any delay.
 		/// </summary>
-		private IEnumerator SmoothHideRoutine(float delay, StopCondition Condition)
+		private IEnumerator FadeOutRoutine()
 		{
-			while (!Condition())
+			while (HasLiveParticles())
 			{
-				yield return new WaitForSeconds(delay);
+				yield return new WaitForSeconds(FadePollInterval);
 			}
+
+			// After a wait mDieCr is still set here, so a Stop call raised by the base stop is
+			// ignored. It is cleared only afterwards.
+			base.Stop();
+			mDieCr = null;
+		}
+
+		/// <summary>
+		/// True while this system or one of its children has particles left, or this system still
+		/// emits.
+		/// </summary>
+		private bool HasLiveParticles()
+		{
+			return Particles.IsAlive(true) || Particles.isEmitting;
+		}
+
+		/// <summary>
+		/// Ends a pending fade without running the base stop; does nothing when there is none.
+		/// </summary>
+		private void CancelFade()
+		{
+			if (mDieCr == null) return;
+
+			StopCoroutine(mDieCr);
+			mDieCr = null;
 		}
 
 
